When a model's collections are filled outside the add path, for example after loading or after Dispose, later edits to existing users, IED functions, privilege definitions or the master password no longer raise ItemsChanged. Only groups get their subscriptions back. Enabling events should make property edits on every already-present item of these kinds report a change again. Calling it twice should not double the notifications for them.

EnableEvents attaches the model's add, remove and update handlers to the Users, Groups, PrivilegeDefinitions, IEDFunctions and Passwords collections, and calls each collection's own EnableEvents. For the items already inside, it only walks Groups, restoring each group's member handlers and subscribing g_MemberCollectionChanged and g_PropertyValueChanged. Users, IED functions and privilege definitions are only subscribed to their PropertyValueChanged in the ItemAdded handlers. So an item that arrived through a collection set with the setter, or one whose subscription Dispose removed, stays silent. Dispose unsubscribes u_PropertyValueChanged, p_PropertyValueChanged and f_PropertyValueChanged from every item, and PropertyValueChanged from the master password. The factory calls both Dispose and EnableEvents on its model, so it probably relies on EnableEvents to bring tracking back. Today that works for groups only.

Here is an example. A model holds one user and a master password. Dispose runs and then EnableEvents runs, and then the user's name changes. Nothing reaches ItemsChanged, so the count is 0, and the same goes for a change on the master password. With the new behaviour each of those edits reaches FireEvents once, so the count is 1. That assumes the item raises PropertyValueChanged once per edit, which is probably how these business objects behave.

I keep the new subscriptions in EnableEvents, where the group loop already lives, rather than in the setters. The setters deliberately attach nothing, and the header comment says handlers wait for EnableEvents. Changing the setters would also make every deserialization-time assignment start firing logic. I put the loops after Passwords.EnableEvents so they run once all collections are wired. For users, IED functions and privilege definitions I iterate the same way Dispose does, and for the master password I use m_Password directly. Going through the property getter would be the same, but the field makes it plain that nothing fires. The master password setter stays as it is. It still detaches from the old object and attaches to the new one, and it still fires on every assignment.

The group loop adds handlers unconditionally, so calling EnableEvents twice doubles group notifications. I don't want to repeat that for the new items. For each of them I remove the handler before adding it. Removing a delegate that is not subscribed is a no-op, so a second EnableEvents leaves exactly one subscription per item. I leave the group loop alone, because changing its subscription counts is outside this task. Passwords in the Passwords collection still get no per-item property subscription, as before.

The summary above EnableEvents currently says users, functions and privilege definitions get no per-item subscription there. That becomes false, so it has to describe the new behaviour and the remove-then-add guarantee. A test should load a model, call Dispose and then EnableEvents, edit an existing user, IED function, privilege definition and the master password, and expect one ItemsChanged each. It should then call EnableEvents a second time and check that an edit still gives exactly one notification.

@@ -123,9 +123,11 @@
         /// <summary>
         /// Attaches the model's handlers to the current collections, such as ones set through the
         /// setters, then calls each collection's own EnableEvents. Groups already present also get
-        /// their member handlers restored and are subscribed for member and property changes;
-        /// users, functions and privilege definitions already present get no per-item subscription
-        /// here, only items added later do.
+        /// their member handlers restored and are subscribed for member and property changes.
+        /// Users, functions, privilege definitions and the master password already present are
+        /// subscribed for property changes too, so a model whose handlers Dispose removed reports
+        /// edits to them again; their handlers are removed before being added, so repeated calls
+        /// leave one subscription per item.
         /// </summary>
         public void EnableEvents()
         {
@@ -157,6 +159,28 @@
             Passwords.ItemRemoved += new EventHandler(Passwords_ItemRemoved);
             Passwords.ItemUpdated += new EventHandler(Passwords_ItemUpdated);
             Passwords.EnableEvents();
+            foreach (User user in Users)
+            {
+                user.PropertyValueChanged -= new PropertyValueChangedEventHandler(u_PropertyValueChanged);
+                user.PropertyValueChanged += new PropertyValueChangedEventHandler(u_PropertyValueChanged);
+            }
+            foreach (PrivilegeDefinition privilegeDefinition in PrivilegeDefinitions)
+            {
+                privilegeDefinition.PropertyValueChanged -= new PropertyValueChangedEventHandler(p_PropertyValueChanged);
+                privilegeDefinition.PropertyValueChanged += new PropertyValueChangedEventHandler(p_PropertyValueChanged);
+            }
+            foreach (IEDFunction iedFunction in IEDFunctions)
+            {
+                iedFunction.PropertyValueChanged -= new PropertyValueChangedEventHandler(f_PropertyValueChanged);
+                iedFunction.PropertyValueChanged += new PropertyValueChangedEventHandler(f_PropertyValueChanged);
+            }
+            // Uses the field so that restoring the subscription does not go through the setter,
+            // which would raise ItemsChanged.
+            if (m_Password != null)
+            {
+                m_Password.PropertyValueChanged -= new PropertyValueChangedEventHandler(PropertyValueChanged);
+                m_Password.PropertyValueChanged += new PropertyValueChangedEventHandler(PropertyValueChanged);
+            }
         }
 
         void Passwords_ItemUpdated(object sender, EventArgs e)
